Every token request from the operator client that refreshes the session pushes the full access token lifetime to the session service as the session timeout. A client cannot ask for a shorter session, for example for a shared terminal that should expire sooner than the token itself. Clients already send an `UpdateSession` request parameter, so please also accept an optional `SessionTimeout` parameter, in seconds, that shortens the timeout sent for the session. The token lifetime must remain the upper bound. Missing, malformed or out-of-range values should fall back to today's behaviour.

Today `Customize` reads the raw request parameter `UpdateSession` and returns early when it equals "false", ignoring case. Otherwise it calls `UpdateSessionInfo`. That method takes the session id from the subject's claims and sets `sessionTimeout` straight from `context.Result.ValidatedRequest.AccessTokenLifetime`. It passes both to `client.UpdateSessionInfoAsync` and always closes the connection in the finally block. The comment above the timeout notes that the value is held in seconds. Nothing in the request can influence the timeout, so the session always lives exactly as long as the access token.

The raw request collection is already how this class takes per-request options from the client, so a second parameter read the same way fits best. I don't want to add a setting on the client registration. That would need storage and configuration changes outside this class, and it would not let one client vary the timeout per request, which is the point of the request. I also don't want to touch how `UpdateSession` is parsed. That behaviour stays as it is.

I'll add a private `GetSessionTimeout` helper that returns the number of seconds to send. `UpdateSessionInfo` will call it in place of reading `AccessTokenLifetime` directly, and the comment about seconds stays true. The helper first reads the access token lifetime and then looks up `SessionTimeout` in `Raw`, using the same null-conditional access the class already uses. If the parameter is missing or empty, it returns the lifetime, so requests that don't use the parameter behave exactly as they do now. This matters because the factory resolves this customizer for every operator client token request, and existing callers must see no difference.

For parsing I'll use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no whitespace, no thousands separators and no dependence on the server's culture. It needs a `System.Globalization` import. The parsed value is used only if it is greater than zero and no greater than the access token lifetime. Anything else falls back to the lifetime.

I'm choosing to ignore bad values rather than fail the request or clamp them. Failing would turn a cosmetic option into a way to break token issuance. Clamping a too-large value to the lifetime produces the same result as ignoring it, so the one fallback path covers both cases. A zero or negative timeout would effectively expire the session immediately, and no client should get that by accident.

Two examples with an access token lifetime of 3600. With `SessionTimeout=900`, the current code sends 3600 and the new code sends 900. With `SessionTimeout=7200`, both send 3600, because the requested value exceeds the lifetime. Values such as "abc", "-5", "0" or " 900" also give 3600 under the new code. "-5" and " 900" fail parsing because `NumberStyles.None` rejects signs and whitespace, and "0" fails the positive check. When `UpdateSession=false` is sent, the early return still happens before any timeout is computed, so `SessionTimeout` has no effect there.

The parameter name goes into a private constant next to `_wcfClient`, so the lookup isn't a bare literal. I'll add a remarks section to the class summary that documents both request parameters, since client authors need the exact names. I'll leave `UpdateSession` as a literal inside `Customize`, because changing that code is not part of this task. Nothing public changes: the constructor and `Customize` keep their signatures, so the DI registration and the factory cast work unchanged.

Tests should pin down the following, using a fake `IWcfClient` that captures the timeout argument. With no parameter, the timeout equals `AccessTokenLifetime`. A value in range is passed through. A value equal to the lifetime is accepted, which confirms the upper bound is inclusive. A value above the lifetime, zero, a negative number, whitespace-padded digits and non-numeric text all fall back to the lifetime. With `UpdateSession=false`, no call is made at all.

@@ -2,6 +2,7 @@
 using IdServer.Helpers;
 using IdServer.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -11,9 +12,15 @@
     /// <summary>
     /// Implementation of ITokenCustomize for operator client.
     /// </summary>
+    /// <remarks>
+    /// The request may carry "UpdateSession" set to "false" to skip the session update, and
+    /// "SessionTimeout" in seconds to ask for a session shorter than the access token lifetime.
+    /// </remarks>
     /// <seealso cref="ITokenCustomize" />
     public class OperatorClientTokenCustomize : ITokenCustomize
     {
+        private const string SessionTimeoutParameter = "SessionTimeout";
+
         private readonly IWcfClient _wcfClient;
 
         /// <summary>
@@ -46,7 +53,7 @@
             var sessionId = GetSessionId(context.Result.ValidatedRequest.Subject);
 
             // SessionTimeoutInMin is storing in secs.
-            int sessionTimeout = context.Result.ValidatedRequest.AccessTokenLifetime;
+            int sessionTimeout = GetSessionTimeout(context);
             var client = _wcfClient.GetClientProxyConnection();
             try
             {
@@ -56,6 +63,34 @@
             {
                 WcfClient.CloseConnection(client);
             }
+        }
+
+        /// <summary>
+        /// Gets the session timeout in seconds.
+        /// </summary>
+        /// <remarks>
+        /// The client may ask for a shorter session through the SessionTimeout request parameter.
+        /// Values that are not positive whole numbers, or that exceed the access token lifetime, are ignored.
+        /// </remarks>
+        /// <param name="context">The context.</param>
+        /// <returns>Session timeout in seconds.</returns>
+        private int GetSessionTimeout(CustomTokenRequestValidationContext context)
+        {
+            int accessTokenLifetime = context.Result.ValidatedRequest.AccessTokenLifetime;
+            var requestedTimeout = context.Result.ValidatedRequest.Raw?[SessionTimeoutParameter];
+            if (string.IsNullOrEmpty(requestedTimeout))
+            {
+                return accessTokenLifetime;
+            }
+
+            if (int.TryParse(requestedTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out var timeout)
+                && timeout > 0
+                && timeout <= accessTokenLifetime)
+            {
+                return timeout;
+            }
+
+            return accessTokenLifetime;
         }
 
         /// <summary>
